A task that creates an MBR partition lets the caller choose the type and the boot flag, but offers no way to ask for a hidden partition. Callers who want a recovery or vendor partition kept out of sight must know the hidden type numbers and work them out before building the task. Let a caller mark the new partition as hidden or visible on the task itself, and find out whether its type allows that. A type byte that is already hidden should be recognised. Asking to hide a type with no hidden form should fail clearly. Tasks that never use this must behave as today.

The task holds two things that describe the MBR entry it will produce: a type byte and a boot flag. The boot flag has a property with a setter, so a caller can build the task and then turn it on. The type byte is fixed by the constructor and only readable afterwards. Being hidden is a common attribute of an MBR partition, yet nothing on the task speaks of it.

On MBR disks hidden is not a separate field in the partition entry. By convention it is folded into the type: NTFS is 0x07 and hidden NTFS is 0x17, FAT32 with LBA is 0x0C and its hidden form is 0x1C. The difference is the single bit 0x10. So a caller can already get a hidden partition today, but only by doing that arithmetic and passing the result as the type, and a caller holding a finished task cannot change its mind. The need is for the task to own that rule.

The first design I consider is a second boolean next to `bootable`, combined with the type at the moment of writing. I reject it because it creates two sources of truth. A task built with 0x17 would start with that boolean false while its type plainly says hidden, unless every constructor also worked out the starting value. The combining would also have to happen in each place that writes the type, and a missed one would give a visible partition without any complaint.

Instead I let the type byte carry the state. `Hidden` reads the byte to answer, and its setter switches the bit in the same field. The check step and the real step both assign `this.type` to `MBRPartitionType`, so both pick up the hidden form with no new statement. The existing `Type` getter returns that field too, and this matters outside the class: the Windows platform code builds a `set id=` command from the task's `Type` formatted as two hex digits, so it receives the hidden number without needing to learn about a new property.

Not every type has a hidden form. The convention covers the FAT and NTFS family: 0x01, 0x04, 0x06, 0x07, 0x0B, 0x0C and 0x0E. Setting the bit on anything else can produce a number with an unrelated meaning or none at all. 0x02 is a XENIX type, while 0x12 is used for vendor diagnostic partitions, so a bare bit test would call 0x12 a hidden 0x02. I therefore strip the bit first and then ask whether what remains is one of the seven. Extended partition types such as 0x05 and 0x0F stay out of the list, because they are containers and hiding them is not part of the same convention.

Two examples show the effect. For a task built with 0x07, `Type` is 0x07 today and the written type is 0x07, with no member to change that. Under the new code `Hidden` starts false, setting it to true makes the byte 0x07 | 0x10, which is 0x17, and `Type` and both writes then give 0x17. Setting it back to false gives 0x07 again. For a task built with 0x1C, `Type` remains 0x1C, `Hidden` is true from the start, and setting it to false yields 0x0C.

The other interesting input is 0x82, the Linux swap type. `SupportsHidden` is false and `Hidden` is false. Setting `Hidden` to false is harmless and leaves 0x82 alone, because the setter returns when the requested state is already the current one. Setting it to true throws a `TelriRoException` whose message contains 0x82. The windows recovery type 0x27 behaves the same way: it is kept out of sight by its own number and not by this bit, so I treat it as having no hidden variant, and the documentation says which notion of hidden the property means.

I choose to throw in the setter and not to ignore the request. A quiet no-op would leave the caller believing the partition is hidden while the disk shows it. The other option would be to accept the value and let the check step report a reason, but the only reason I see used there is `PriorTaskStepFailure`, which would be misleading for a bad request. Failing at the assignment also points straight at the line that asked. `SupportsHidden` exists so that a caller with an arbitrary type can ask first and avoid the exception.

Existing callers keep what they have. The constructors take the same arguments and still store the type as given, and nothing touches the byte unless someone assigns `Hidden`. The code that creates the mandatory MBR partitions sets `Bootable` to true after construction, and that flag is untouched by the new setter. I keep the two independent on purpose: some boot managers work with hidden and active partitions in combination, and the task has never judged whether a boot flag suits its type.

Timing follows the rule already stated for `Bootable`, that it is set before the task is checked. If `Hidden` changed between the check and the real run, the checked model would carry one type and the disk another. That is the same exposure the boot flag has, so I document the expectation on the property and add no new guard. What still has to be checked is whether later steps on Windows, such as formatting or assigning a letter, cope with a partition whose id is already hidden; that probably depends on when the id is applied there.

Some comments need care as well. The field's description says the byte is stored as given and applied unchanged, which stops being true once a setter can switch a bit in it. The constructor comment explains the start value of the boot flag, and a reader will wonder about the hidden state there, so it should say that the type byte decides it. The comment in the check step gets a similar remark, since a missing assignment for hidden would otherwise look like an oversight.

A test should pin down the round trip for each of the seven types, the starting state for types that arrive hidden, and that 0x12 and 0x27 report neither hidden nor able to be hidden. It should assert that assigning true on 0x82 throws and leaves `Type` at 0x82. Finally it should run the check with `Hidden` set on a 0x07 task and confirm that the partition in the model ends up with type 0x17 and the requested boot flag, because that is where the setting has to arrive.

@@ -11,11 +11,17 @@
 	{
 
 		/// <summary>
-		/// The raw MBR partition type byte, stored as given and applied unchanged to the new
-		/// partition.
+		/// The raw MBR partition type byte, stored as given and applied to the new partition. Only
+		/// the Hidden setter changes it, by switching the hidden bit.
 		/// </summary>
 		byte type;
 		bool bootable;
+
+		/// <summary>
+		/// The bit that separates a hidden FAT or NTFS partition type from its visible form, for
+		/// example 0x17 from 0x07.
+		/// </summary>
+		const byte HiddenTypeBit = 0x10;
 
 		/// <summary>
 		/// Create a new instance of an MBR partition creation task.
@@ -32,7 +38,8 @@
 		{
 			this.type = type;
 			// Every constructor starts with the boot flag off; callers turn it on through the
-			// Bootable setter before the task is checked.
+			// Bootable setter before the task is checked. The hidden state has no start value of
+			// its own, because it is read from the type byte.
 			this.bootable = false;
 		}
 
@@ -89,7 +96,8 @@
         }
 		#region Properties
 		/// <summary>
-		/// The new partition's MBR type value.
+		/// The new partition's MBR type value. This is the value that is written to the partition,
+		/// so it is the hidden variant of the type while Hidden is true.
 		/// </summary>
 		public byte Type
 		{
@@ -104,6 +112,42 @@
 		{
 			get { return bootable; }
 			set { this.bootable = value; }
+		}
+
+		/// <summary>
+		/// True if the new partition's type has both a visible and a hidden variant, so that
+		/// Hidden can be switched on and off.
+		/// </summary>
+		public bool SupportsHidden
+		{
+			get { return HasHiddenVariant(GetVisibleType(this.type)); }
+		}
+
+		/// <summary>
+		/// True if the partition type is the hidden variant of a FAT or NTFS type. Types that are
+		/// kept out of sight by a number of their own, such as 0x27, are not counted as hidden.
+		/// Set this before the task is checked; it changes the value of Type.
+		/// </summary>
+		/// <exception cref="TelriRoException">
+		/// Set to true for a type that has no hidden variant.
+		/// </exception>
+		public bool Hidden
+		{
+			get { return this.SupportsHidden && (this.type & HiddenTypeBit) != 0; }
+			set
+			{
+				if (value == this.Hidden)
+				{
+					return;
+				}
+
+				if (!this.SupportsHidden)
+				{
+					throw new TelriRoException(String.Format("MBR partition type 0x{0:X2} has no hidden variant.", this.type));
+				}
+
+				this.type = value ? (byte)(this.type | HiddenTypeBit) : GetVisibleType(this.type);
+			}
 		}
 
 		/// <summary>
@@ -127,7 +171,8 @@
 
                 // CheckAllowed writes the type and boot flag onto the partition the base check
                 // just laid out, so later tasks checked against the same model see the final MBR
-                // attributes and not the defaults.
+                // attributes and not the defaults. The hidden state needs no write of its own,
+                // because it is part of the type byte.
                 IPartitionMBR newMBRPartition = newPartition as IPartitionMBR;
                 newMBRPartition.IsBootPartition = this.bootable;
                 newMBRPartition.MBRPartitionType = this.type;
@@ -159,6 +204,39 @@
             newMBRPartition.MBRPartitionType = this.type;
         }
 
+		/// <summary>
+		/// Clear the hidden bit of an MBR partition type.
+		/// </summary>
+		/// <param name="type">The MBR partition type.</param>
+		/// <returns>The type without the hidden bit.</returns>
+		private static byte GetVisibleType(byte type)
+		{
+			return (byte)(type & ~HiddenTypeBit);
+		}
+
+		/// <summary>
+		/// Check if setting the hidden bit on a visible MBR partition type gives its hidden variant.
+		/// </summary>
+		/// <param name="visibleType">The MBR partition type without the hidden bit.</param>
+		/// <returns>True if the type has a hidden variant.</returns>
+		private static bool HasHiddenVariant(byte visibleType)
+		{
+			// For any other type the bit leads to an unrelated or unassigned type number.
+			switch (visibleType)
+			{
+				case 0x01: // FAT12
+				case 0x04: // FAT16, less than 32 MB
+				case 0x06: // FAT16
+				case 0x07: // NTFS
+				case 0x0B: // FAT32
+				case 0x0C: // FAT32, LBA
+				case 0x0E: // FAT16, LBA
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		#endregion
 	}
 }
